LastCheck on a provider loses track of which clock its value belongs to. A UTC time assigned to it comes back as if it were local time, and every value it returns has an unspecified kind, so later conversions can shift it. LastCheck should always give the correct local time, marked as local, because token age is judged from it. Stored values must keep their present meaning.

LastCheck is a thin wrapper over LastCheckTicks. The setter copies value.Ticks and the getter builds a DateTime from the tick count alone. Ticks carry no time zone, so the setter drops the kind without first bringing the value to one fixed clock, and the getter returns Unspecified. The comment in the setter admits the loss. The code that refreshes tokens assigns DateTime.Now and later compares LastCheck plus the TTL with DateTime.Now, so the column already holds local ticks by convention, but the property neither states nor enforces that.

Take a device two hours ahead of UTC and assign 10:00 on 1 July 2024 with kind Utc, which is 12:00 on the local clock. Today the ticks of 10:00 are stored and 10:00 Unspecified comes back, so a comparison with DateTime.Now sees a check that is two hours too old. With the new setter the value becomes 12:00 before its ticks are taken, and the getter returns 12:00 Local. Now assign 12:00 Local instead. The stored ticks are right both before and after, but today calling ToLocalTime on the result gives 14:00, because .NET treats an Unspecified value as UTC in that call. Once the kind is Local, the same call leaves it at 12:00.

Storing UTC would be the cleaner design in isolation, and it would also survive clock changes. I reject it because last_check is a persisted column: rows written earlier hold local ticks, and reading them as UTC would shift each one by the device's offset. Keeping local ticks and making the property honour that convention needs no migration. The price is that the repeated hour at the end of daylight saving stays ambiguous, and a device that moves to another zone still reads old ticks on its new clock. Both limits exist today, and I leave them alone.

Only Utc values need converting. Local values keep their ticks, and Unspecified ones are taken as local, which matches how they are stored now. That also keeps DateTime.MinValue safe: its kind is Unspecified, so assigning it still stores 0. An unchecked provider with ticks 0 still returns a value equal to DateTime.MinValue, since DateTime equality and ordering ignore the kind. For the same reason the existing token comparison gives the same answer as before. What a caller can notice is the Local kind on reads and the conversion of UTC input. The description of LastCheckTicks should also say that its ticks are local, since anyone writing it directly bypasses the conversion.

A test should assign a Utc value and expect LastCheckTicks to equal value.ToLocalTime().Ticks, with LastCheck.Kind being Local. Computing the expectation that way keeps it valid in any time zone, although on a machine set to UTC only the kind assertion tells the two behaviours apart. It should also pin that Local and Unspecified inputs keep their ticks, and that zero ticks still equal DateTime.MinValue.

@@ -82,7 +82,8 @@
         public string LastToken { get; set; }
 
         /// <summary>
-        /// Last time token was provided (ticks since 01/01/0001)
+        /// Last time token was provided (ticks since 01/01/0001, in local time).
+        /// Use LastCheck to assign it from a DateTime, because it converts UTC values.
         /// </summary>
         [DBField(FieldName = "last_check", AllowNull = true, Type = ParamType.BigInt, DefaultValue = 0)]
         public Int64 LastCheckTicks { get; set; }
@@ -94,20 +95,29 @@
         public Int32 TokenTTL { get; set; }
 
         /// <summary>
-        /// Last time token provided
+        /// Last time token provided, always as local time
         /// </summary>
+        /// <remarks>
+        /// UTC values are converted to local time when assigned. Values of Kind Unspecified are
+        /// taken as local time already.
+        /// </remarks>
         public DateTime LastCheck
         {
             get
             {
-                // Ticks 0, the column default, give DateTime.MinValue (year 1), which is what an
-                // unchecked provider returns; the result has Kind Unspecified.
-                return new DateTime(LastCheckTicks);
+                // Ticks 0, the column default, give a value equal to DateTime.MinValue (year 1),
+                // which is what an unchecked provider returns.
+                return new DateTime(LastCheckTicks, DateTimeKind.Local);
             }
             set
             {
-                // Only the tick count is stored, so the DateTimeKind of the assigned value is lost
-                // on a round trip through the database.
+                // Only the tick count is stored, without its DateTimeKind, so every value has to be
+                // on the local clock before its ticks are taken.
+                if (value.Kind == DateTimeKind.Utc)
+                {
+                    value = value.ToLocalTime();
+                }
+
                 LastCheckTicks = value.Ticks;
             }
         }
